The results list tells the user the wrong thing. The placeholder row that stands for a run that has not started holds StepResult.NotExecuted, yet its result text reads "Passed". Views also have to rebuild several things themselves: whether a row passed, failed, was aborted or never ran, the step's name, a one-line summary with the qualifier, and a progress value that stays in range. When the qualifier changes, no change is announced for HasResultQualifier, so bound views go stale. The view model should provide all of this derived display state and announce every derived value whenever the value it comes from changes.

Today the view model stores four values: the step, an optional qualifier string, the last StepResult and an int percentage. Only two things are derived from them. HasResultQualifier is computed from ResultQualifier, and ResultString is computed from lastStepResult. The LastResultStep setter already raises a second notification for ResultString, because that text has no backing field. HasResultQualifier gets no such treatment, and its own doc comment says so.

The most visible defect is in ResultString. Its switch gives Abort the text "Aborted" and Fail the text "Failed", and everything else falls to the default, "Passed". The document view model seeds the results collection with an InformationActionStep named "Not Executed" whose result is StepResult.NotExecuted. That row, which exists only to say nothing has happened yet, is labelled "Passed". For NotExecuted the present lines return "Passed", and I want them to return "Not Executed". StepResult.NotExecuted is known to exist because that caller already passes it, so I can add a case for it without guessing at the enum.

The second gap is that a view wanting to colour or filter rows has to compare LastResultStep against enum members in a converter. For styling it would be much simpler to bind directly to IsPassed, IsFailed, IsAborted and IsNotExecuted. I make IsFailed, IsAborted and IsNotExecuted plain equality checks on lastStepResult. IsPassed is the negation of all three rather than an equality with some Pass member. That way IsPassed means exactly "ResultString reads Passed", and the flags and the text cannot disagree even if the enum has members I do not know about. A test should pin this down: for each StepResult value, exactly one of the four flags is true, and it matches ResultString.

Third, a row usually wants one line of text combining the outcome with its qualifier. I add Summary. It returns ResultString alone when HasResultQualifier is false, and otherwise ResultString followed by the qualifier in parentheses. A Fail row with qualifier "Timeout" gives "Failed (Timeout)". The NotExecuted placeholder has a null qualifier, so it gives "Not Executed". Because Summary uses HasResultQualifier, both null and the empty string count as "no qualifier". That matches how the existing property already treats them, so there is no trailing " ()".

Fourth, the step's name. ActionStep exposes StepName, and InformationActionStep overrides it to return the supplied text, null included. A view binding through Step.StepName would not learn of a new name when Step is replaced unless Step itself is rebound, and it has to cope with a null Step. I add a StepName property on the view model that returns null when no step is set and otherwise the step's StepName. I raise it from the Step setter next to Step. The null check is there only because the property is derived from a field that can legitimately be null. It is not a general guard added for its own sake.

Fifth, progress. The PercentComplete comment says no range is enforced, and I keep that: the stored int is still whatever the caller passes, since the document view model forwards ProgressPercentage unchanged. A progress bar wants a value it can trust, though, so I add ProgressFraction. It is 0.0 for any percentage at or below zero, 1.0 at or above 100, and percentComplete / 100.0 in between. So 37 gives 0.37, 150 gives 1.0 and -5 gives 0.0, while PercentComplete still reports 150 and -5. Dividing by 100.0 rather than 100 matters: integer division would make every value inside the range zero. The PercentComplete setter raises ProgressFraction right after PercentComplete.

I considered clamping PercentComplete itself. That would change what callers read back, and the existing comment promises that any int is stored. A separate derived value keeps that promise and still gives views a safe number.

The notification rules follow one principle, which I put in the header comment: every derived property is announced together with its source, and still only when the source actually changed. The existing equality checks in each setter stay where they are, so an unchanged assignment raises nothing at all, derived names included.

In the LastResultStep setter I raise ResultString, IsPassed, IsFailed, IsAborted, IsNotExecuted and Summary after LastResultStep. I reword the existing comment so it covers all of them, not only ResultString. I raise all four flags unconditionally instead of working out which ones flipped. Even in the simplest case, going from Fail to NotExecuted, two of them flip. The extra events for flags that did not change are harmless to WPF bindings, and the setter stays easy to read.

The ResultQualifier setter is the place where HasResultQualifier has been going stale, and here I am a little more careful. I capture HasResultQualifier before assigning and raise it only if the value really changed. Going from "Timeout" to "Retry" changes ResultQualifier and Summary but not HasResultQualifier, so no event is raised for it. Going from null to "Timeout" raises all three. Summary is raised on every qualifier change, because its text depends on the exact qualifier and not just on whether one exists. The doc comment on HasResultQualifier currently says it is never announced. That will no longer be true, so I reword it.

The constructor assigns through the setters. Its comment says no handler can be attached yet, so the extra derived notifications also reach nobody and construction behaves as before. Every construction in the program keeps compiling, since the signature does not change. The collection in ExecutionResultsViewer still receives the same type. InformationActionStep does not change at all.

One behaviour change is visible to callers: ResultString now returns "Not Executed" for StepResult.NotExecuted instead of "Passed". That is the point of the task. Abort, Fail and all other values return exactly what they returned before, and the new case sits between the existing cases and the default. I update the comment above the switch to name the three values that get their own text. Everything else is purely additive: new read-only properties and more PropertyChanged events for names nobody previously listened to.

Tests should check the following. A NotExecuted row reads "Not Executed" and has IsNotExecuted true with the other three flags false. A Fail row with qualifier "Timeout" produces Summary "Failed (Timeout)". An empty qualifier produces Summary equal to ResultString. Changing the qualifier from one non-empty value to another raises ResultQualifier and Summary but not HasResultQualifier, and changing it from null to non-empty raises all three. ProgressFraction gives 0.0, 0.37 and 1.0 for -5, 37 and 150, while PercentComplete returns the raw values. Finally, setting LastResultStep to the value it already holds raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Presents one executed step for binding: the step, an optional qualifier text, the last
  * StepResult and a completion percentage. Each setter raises PropertyChanged only when the value
- * actually differs. Setting LastResultStep also raises ResultString, because that text is derived
- * from it. InformationActionStep is an ActionStep whose name is just a supplied string.
+ * actually differs. Every property derived from a stored value (StepName, ProgressFraction,
+ * HasResultQualifier, ResultString, the Is* result flags and Summary) is announced together with
+ * the value it comes from. InformationActionStep is an ActionStep whose name is just a supplied
+ * string.
  */
 using NationalInstruments.VeriStand.StimulusProfileDefinitionApi;
 using System;
@@ -36,10 +38,20 @@
                 {
                     step = value;
                     NotifyPropertyChanged(nameof(Step));
+                    NotifyPropertyChanged(nameof(StepName));
                 }
             }
         }
         private ActionStep step;
+
+        /// <summary>
+        /// The name of the current step, or null when no step is set. Announced whenever Step
+        /// changes.
+        /// </summary>
+        public string StepName
+        {
+            get { return step != null ? step.StepName : null; }
+        }
 
         /// <summary>
         /// No range is enforced; any int is stored.
@@ -54,11 +66,33 @@
                 {
                     percentComplete = value;
                     NotifyPropertyChanged(nameof(PercentComplete));
+                    NotifyPropertyChanged(nameof(ProgressFraction));
                 }
             }
         }
         private int percentComplete;
 
+        /// <summary>
+        /// PercentComplete as a fraction for progress displays, clamped to the range 0.0 to 1.0 so
+        /// that an out-of-range percentage never overfills or underfills a bar. The stored
+        /// PercentComplete itself is left as it was set.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get
+            {
+                if (percentComplete <= 0)
+                {
+                    return 0.0;
+                }
+                if (percentComplete >= 100)
+                {
+                    return 1.0;
+                }
+                return percentComplete / 100.0;
+            }
+        }
+
         public string ResultQualifier
         {
             get
@@ -67,16 +101,22 @@
             {
                 if (resultQualifier != value)
                 {
+                    bool hadResultQualifier = HasResultQualifier;
                     resultQualifier = value;
                     NotifyPropertyChanged(nameof(ResultQualifier));
+                    if (hadResultQualifier != HasResultQualifier)
+                    {
+                        NotifyPropertyChanged(nameof(HasResultQualifier));
+                    }
+                    NotifyPropertyChanged(nameof(Summary));
                 }
             }
         }
         private string resultQualifier;
 
         /// <summary>
-        /// Computed on each read; no notification is raised under this name when ResultQualifier
-        /// changes.
+        /// Computed on each read; announced when a change to ResultQualifier flips it between
+        /// empty and non-empty.
         /// </summary>
         public bool HasResultQualifier
         {
@@ -93,9 +133,14 @@
                 {
                     lastStepResult = value;
                     NotifyPropertyChanged(nameof(LastResultStep));
-                    // ResultString has no backing field, so it must be announced whenever its
-                    // source changes.
+                    // The result-derived properties have no backing fields, so each must be
+                    // announced whenever their source changes.
                     NotifyPropertyChanged(nameof(ResultString));
+                    NotifyPropertyChanged(nameof(IsPassed));
+                    NotifyPropertyChanged(nameof(IsFailed));
+                    NotifyPropertyChanged(nameof(IsAborted));
+                    NotifyPropertyChanged(nameof(IsNotExecuted));
+                    NotifyPropertyChanged(nameof(Summary));
                 }
             }
         }
@@ -105,14 +150,16 @@
         {
             get
             {
-                // Only Abort and Fail get their own text; every other StepResult value reads
-                // "Passed".
+                // Only Abort, Fail and NotExecuted get their own text; every other StepResult
+                // value reads "Passed".
                 switch(lastStepResult)
                 {
                     case StepResult.Abort:
                         return "Aborted";
                     case StepResult.Fail:
                         return "Failed";
+                    case StepResult.NotExecuted:
+                        return "Not Executed";
                     default:
                         return "Passed";
 
@@ -120,6 +167,45 @@
             }
         }
 
+        /// <summary>
+        /// True for every result that ResultString reports as "Passed".
+        /// </summary>
+        public bool IsPassed
+        {
+            get { return !IsFailed && !IsAborted && !IsNotExecuted; }
+        }
+
+        public bool IsFailed
+        {
+            get { return lastStepResult == StepResult.Fail; }
+        }
+
+        public bool IsAborted
+        {
+            get { return lastStepResult == StepResult.Abort; }
+        }
+
+        public bool IsNotExecuted
+        {
+            get { return lastStepResult == StepResult.NotExecuted; }
+        }
+
+        /// <summary>
+        /// ResultString followed by the qualifier in parentheses when there is one, for example
+        /// "Failed (Timeout)". Announced whenever LastResultStep or ResultQualifier changes.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (!HasResultQualifier)
+                {
+                    return ResultString;
+                }
+                return ResultString + " (" + ResultQualifier + ")";
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String info)
